Group can create a local group and add users to it, but cannot undo either: there is no way to remove a member, delete the group, or list who is in it. Callers need all three, for local groups only, so that a domain group never affects a local group with the same short name.

The remembered state has to stay correct as well. The list of local groups should follow groups created and deleted through this class, a failed membership read should not be remembered as an empty group, and giving a group a new SID should drop the old membership.

The class covers only half of a group's life. CreateGroup makes a local group and AddLocalMember puts a user in it. User code already does exactly that, creating a group and then adding itself. Nothing goes the other way, and the members that IsLocalMember collects stay in a private list that can only be asked about one user at a time. I want removal, deletion and listing to sit beside what exists and behave like it, with plain success or failure results.

The native calls themselves are simple. The difficulty is the remembered state. The class keeps a process-wide list of local groups and a per-object list of members, and both were written on the assumption that things are only ever added. The comment on the group list even says that groups made later by CreateGroup do not appear. Once groups can also disappear, a list that is never corrected becomes misleading, so that has to change together with the new operations.

The member list has a related problem that listing would expose. When the read fails, IsLocalMember stores an empty ArrayList and returns false. From then on a failed read and a group with no members look the same. That is tolerable for a yes-or-no question, but a listing would report an empty group where the truth is that nobody knows. So a failed read must leave the field null, and the next question must ask Windows again.

Take a group with three members whose first read returns 5, access denied. Today the empty list is stored, and a second IsLocalMember call answers false without another query. If AddLocalMember then succeeds for a fourth user, that user goes into the empty list, which now claims one member where the group has four. Under the new code the field stays null after the failure, the successful add leaves it null if the membership read that AddLocalMember starts with fails too, and the next membership question then reads all four, provided that read succeeds.

I split the reading out of IsLocalMember into a private method that returns true when the list is available, either because it was already read or because it has just been read. IsLocalMember and the new GetLocalMembers both rest on it. The alternative is for the listing to run its own query, but then two pieces of code would walk the same native array and could disagree about which members count as valid.

While doing that I gather the members in a local variable and assign the field only after sorting. At present the field is assigned before the loop, so an exception while a member is being turned into a User leaves a partial, unsorted list behind, and a later binary search trusts it. The exception still reaches the caller as it does now, but nothing incomplete is kept.

GetLocalMembers returns a copy, because the obvious use is to walk the members and remove some of them. Handing out the live ArrayList would make that loop throw as soon as RemoveLocalMember touched the same list, and would let callers break the sort order. It returns null when the members cannot be read, which keeps an unreadable group apart from an empty one. The existing filter on valid accounts still applies, so members whose account no longer resolves are left out, and a nested group comes back as a User object. The documentation has to say both.

For removal I do not mirror the first step of AddLocalMember, which asks IsLocalMember and returns early. A false answer there can also mean that the read failed, and RemoveLocalMember would then report success without having done anything. Instead it always makes the native call and accepts two results: 0, and 1377, the Windows code for an account that is not in the group. Any other code returns false and leaves the remembered list alone. With 0 or 1377 the user is also taken out of the remembered list if present, and taking one entry out keeps the list sorted.

Adding and removing need the same preparation: the SID bytes copied to unmanaged memory, a struct pointing at them, and that struct copied as well. I keep that block once, in a helper that picks one of the two calls and returns its code. AddLocalMember keeps its early return, its update of the remembered list and its result. The two removal functions I declare privately in this class. The shared Netapi32 class may not have them, which still has to be checked, and a private declaration is safe either way.

Both new native calls take only a short name with a null server. If a Group object stands for a domain group called Staff, passing its GroupName along would act on a local Staff on this machine. That is harmless for a query and unacceptable for a deletion. So RemoveLocalMember and Delete return false when IsDomainGroup is true, and GetLocalMembers returns null. I leave IsLocalMember and AddLocalMember without that check, because their callers depend on how they behave now.

Delete has an ordering trap. Names in the group list are probably resolved from the SID on first use, and once the account is gone that can no longer work. I therefore work out the remaining groups before calling Windows and install that list only if the call returns 0. On success the object also sets its own Sid to null, so IsValidSid turns false instead of the object claiming an account that no longer exists. The Sid setter then has to clear the member list too. Today it clears the four names but not m_memberNames, so an object given a new SID would go on answering with the previous group's members.

CreateGroup needs similar care. Building a Group from a name probably consults the remembered local groups first, so a leftover entry of the same name, for instance from a group that another tool deleted, could hand its dead SID to the new group. I drop such an entry before constructing the object. Construction may also be what loads the list for the first time, in which case the new group is already in it, so I filter by name again before appending. With a remembered list of Administrators and Users, CreateGroup for Staff leaves two entries today. Under the new code there are three with Staff last, and deleting Staff brings it back to two.

In both cases I replace the list and never change it in place. LocalGroups hands out the ArrayList itself, and a caller that loops over it and deletes some of the groups would otherwise get an exception from its own foreach. The price is that somebody holding an older list keeps seeing the older state, which is already how that list behaves. Changes made by other programs still go unnoticed, and the comment should say so.

Tests need a machine where local groups can be changed. They should create a group, find it exactly once in LocalGroups whether or not that list was read beforehand, add a user, see the user in the listing, remove the user twice with true both times, then delete the group and find it gone with IsValidSid false. Creating it again under the same name must give a usable group with a new SID. Further cases worth pinning are a domain group refused by Delete and RemoveLocalMember, a failed read giving null and then being retried, and removing members while walking the returned list.

@@ -24,8 +24,8 @@
 		{
 			get
 			{
-				// Looked up once and cached for the life of the process, so groups created
-				// afterwards by CreateGroup do not appear in this list.
+				// Looked up once and cached for the life of the process. CreateGroup and Delete
+				// swap in an updated list; changes made by other programs do not appear.
 				if (m_localGroups == null)
 				{
 					m_localGroups = LookupLocalGroups();
@@ -157,6 +157,20 @@
 
 		#endregion
 
+		#region Native methods
+
+		// ERROR_MEMBER_NOT_IN_ALIAS: the account to remove is not in the group.
+		private const int ErrorMemberNotInAlias = 1377;
+
+		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+		private static extern int NetLocalGroupDel(string serverName, string groupName);
+
+		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+		private static extern int NetLocalGroupDelMembers(string serverName, string groupName,
+			int level, IntPtr buffer, int totalEntries);
+
+		#endregion
+
 		#region Singletons
 
 		private static ArrayList m_localGroups = null;
@@ -180,6 +194,7 @@
 		private CaseInsensitiveString m_domain = null;
 		private CaseInsensitiveString m_fullyQualifiedName = null;
 		private CaseInsensitiveString m_canonicalName = null;
+		// Users in the group, sorted. Null until they have been read successfully.
 		private ArrayList m_memberNames = null;
 
 		#endregion
@@ -402,7 +417,8 @@
 			{
 				return m_sid;
 			}
-			// Clears every cached name so they are worked out again from the new SID.
+			// Clears every cached name and the cached members so they are worked out again
+			// from the new SID.
 			set
 			{
 				m_sid = value;
@@ -410,6 +426,7 @@
 				m_fullyQualifiedName = null;
 				m_domain = null;
 				m_groupName = null;
+				m_memberNames = null;
 			}
 		}
 
@@ -430,11 +447,43 @@
 				return false;
 			}
 
+			// search for name in memberNames
+			return LoadLocalMembers() && m_memberNames.BinarySearch(user) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the direct members of this local group.
+		///
+		/// A member that is itself a group is returned as a <c>User</c> too. Members
+		/// whose account no longer exists are left out.
+		/// </summary>
+		/// <returns>A new list of <c>User</c> objects, null if the members could not be
+		/// read or if this is a domain group.</returns>
+		public ArrayList GetLocalMembers()
+		{
+			if (!IsValidSid || IsDomainGroup)
+			{
+				return null;
+			}
+
+			if (!LoadLocalMembers())
+			{
+				return null;
+			}
+
+			// A copy, so the caller can add and remove members while walking the list.
+			return new ArrayList(m_memberNames);
+		}
+
+		// Makes sure that m_memberNames is filled. Returns false if the members cannot
+		// be read.
+		private bool LoadLocalMembers()
+		{
 			IntPtr buffer = new IntPtr();
 			uint entriesread = 0, totalentries = 0;
 
-			// Members are read once and cached. A failed read caches an empty list, so later calls
-			// also return false without querying again.
+			// Members are read once and cached. A failed read caches nothing, so the next call
+			// queries again.
 			if (m_memberNames == null)
 			{
 				// get group members
@@ -445,12 +494,12 @@
 				if (retval != 0)
 				{
 					Netapi32.NetApiBufferFree(buffer);
-					m_memberNames = new ArrayList();
 					return false;
 				}
 				else
 				{
-					m_memberNames = new ArrayList();
+					// Gathered apart, so an exception below cannot leave half a list behind.
+					ArrayList members = new ArrayList();
 					int structSize = Marshal.SizeOf(typeof(LOCALGROUP_MEMBERS_INFO_0));
 					for (int i=0; i<entriesread; i++)
 					{
@@ -465,7 +514,7 @@
 						// only add valid users
 						if (sid.IsValidAccount)
 						{
-							m_memberNames.Add(new User(sid));
+							members.Add(new User(sid));
 						}
 					}
 
@@ -473,12 +522,12 @@
 					Netapi32.NetApiBufferFree(buffer);
 
 					// sort names for faster search
-					m_memberNames.Sort();
-				}
-			}
-
-			// search for name in memberNames
-			return m_memberNames.BinarySearch(user) >= 0;
+					members.Sort();
+					m_memberNames = members;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -498,6 +547,56 @@
 				return true;
 			}
 
+			int retval = ChangeLocalMember(user, true);
+			if (retval == 0 && m_memberNames != null)
+			{
+				// Keeps the cached list sorted so IsLocalMember still finds users by binary
+				// search.
+				m_memberNames.Add(user);
+				m_memberNames.Sort();
+			}
+
+			return retval == 0;
+		}
+
+		/// <summary>
+		/// Removes the specified user from the local members of this group.
+		/// </summary>
+		/// <returns>True if the user was removed or was not a member to begin with,
+		/// false if the removal failed or if this is a domain group.</returns>
+		public bool RemoveLocalMember(User user)
+		{
+			// Only the short name is passed on, so a domain group is turned away before it
+			// can touch a local group of the same name.
+			if (!IsValidSid || IsDomainGroup)
+			{
+				return false;
+			}
+
+			// IsLocalMember is not asked first: it also returns false when the members
+			// cannot be read, and that must not pass for a removal.
+			int retval = ChangeLocalMember(user, false);
+			if (retval != 0 && retval != ErrorMemberNotInAlias)
+			{
+				return false;
+			}
+
+			if (m_memberNames != null)
+			{
+				// Taking an entry out leaves the cached list sorted.
+				int index = m_memberNames.BinarySearch(user);
+				if (index >= 0)
+				{
+					m_memberNames.RemoveAt(index);
+				}
+			}
+			return true;
+		}
+
+		// Adds the user to the local group or removes it from there, and returns the
+		// result code of the call.
+		private int ChangeLocalMember(User user, bool add)
+		{
 			// create sid
 			byte[] sidBuffer = user.Sid.GetNativeSID();
 			// The SID bytes are copied to unmanaged memory because the struct holds only a pointer
@@ -514,22 +613,24 @@
 			IntPtr structPtr = Marshal.AllocHGlobal(structSize);
 			Marshal.StructureToPtr(member, structPtr, false);
 
-			// finally, add to group
-			int retval = Netapi32.NetLocalGroupAddMembers(null, GroupName, 0,
-				structPtr, 1);
-			if (retval == 0 && m_memberNames != null)
-			{
-				// Keeps the cached list sorted so IsLocalMember still finds users by binary
-				// search.
-				m_memberNames.Add(user);
-				m_memberNames.Sort();
+			// finally, add to or remove from group
+			int retval;
+			if (add)
+			{
+				retval = Netapi32.NetLocalGroupAddMembers(null, GroupName, 0,
+					structPtr, 1);
+			}
+			else
+			{
+				retval = NetLocalGroupDelMembers(null, (string) GroupName, 0,
+					structPtr, 1);
 			}
 
 			// free memory
 			Marshal.FreeHGlobal(structPtr);
 			Marshal.FreeHGlobal(nativeSid);
 
-			return retval == 0;
+			return retval;
 		}
 
 		#endregion
@@ -679,7 +780,75 @@
 			{
 				return null;
 			}
-			return new Group(fullyQualifiedGroupName);
+			// Forget any older group of this name first, so that its SID cannot be taken
+			// for that of the new group.
+			m_localGroups = LocalGroupsWithout(groupName);
+			Group newGroup = new Group(fullyQualifiedGroupName);
+
+			if (m_localGroups != null && newGroup.IsValidSid)
+			{
+				// The list may have been loaded just now and hold the new group already, so
+				// the name is filtered out again before the group is added.
+				ArrayList localGroups = LocalGroupsWithout(groupName);
+				localGroups.Add(new Group(newGroup.Sid));
+				m_localGroups = localGroups;
+			}
+			return newGroup;
+		}
+
+		/// <summary>
+		/// Deletes this local group. The accounts of its members are not touched.
+		///
+		/// After a successful call the object no longer refers to a group and
+		/// <c>IsValidSid</c> is false.
+		/// </summary>
+		/// <returns>True if the group was deleted, false if it could not be deleted or
+		/// if this is a domain group.</returns>
+		public bool Delete()
+		{
+			// Only the short name is passed on, so a domain group is turned away before it
+			// can delete a local group of the same name.
+			if (!IsValidSid || IsDomainGroup)
+			{
+				return false;
+			}
+
+			CaseInsensitiveString groupName = GroupName;
+
+			// Worked out before the call, because the names in the list may not be resolved
+			// yet and cannot be resolved once the group is gone.
+			ArrayList remaining = LocalGroupsWithout(groupName);
+
+			int retval = NetLocalGroupDel(null, (string) groupName);
+			if (retval != 0)
+			{
+				return false;
+			}
+
+			m_localGroups = remaining;
+			Sid = null;
+			return true;
+		}
+
+		// Returns a copy of the cached local groups without the named one, or null if the
+		// groups have not been looked up yet. The cached list itself is never changed in
+		// place, since a caller may be walking it.
+		private static ArrayList LocalGroupsWithout(CaseInsensitiveString groupName)
+		{
+			if (m_localGroups == null)
+			{
+				return null;
+			}
+
+			ArrayList remaining = new ArrayList();
+			foreach (Group group in m_localGroups)
+			{
+				if (group.GroupName != groupName)
+				{
+					remaining.Add(group);
+				}
+			}
+			return remaining;
 		}
 
 		#endregion
